The redirect test for MyWebClient cannot tell which address the client actually fetched, because the local server answers 200 "page" for any path except /comic. The test should prove that the client requested /comic first and then exactly the redirect target.

The handler in MyWebClientKeepsTheAddressAfterARedirect sends a redirect for /comic and answers every other path with 200 and "page". So the assertion that DownloadString returns "page" only shows that some second request reached the server. The assertion on w.ResponseUri checks the address the client reports, which is the client's own view. Neither check confirms on the server side that the follow-up request went to /truyen/comic. Suppose the client resolved the Location wrongly and fetched /truyen/truyen/comic, or fetched the page twice. Today the body check would still pass, and only the client's own bookkeeping would be left to catch it.

I want the server to be strict and to keep its own record. The else branch will answer 200 "page" only for /truyen/comic and 404 for anything else. A wrong follow-up then makes DownloadString throw instead of returning the expected body. The handler will also add each AbsolutePath it receives to a list. The test asserts that this list is exactly "/comic" then "/truyen/comic". That pins down the number of requests and their order, which the two existing assertions cannot do. I keep the ResponseUri assertion, because it checks a different property, the address MyWebClient exposes afterwards.

Take the request to server.Url + "comic". Today the server sees /comic, replies 302, then sees /truyen/comic and replies "page". If the follow-up went to /truyen/truyen/comic, it would still get "page". With the new handler, the correct flow gives paths equal to ["/comic", "/truyen/comic"] and body "page". The wrong follow-up gets a 404, and the test fails at DownloadString.

The list is filled on the listener's thread and read on the test thread. I expect the same ordering argument as the other echo handlers. The handler runs, and records the path, before the response for that request is finished, so both entries exist by the time DownloadString returns. That is probably guaranteed by how LocalServer closes responses after the handler. The list needs System.Collections.Generic, so that import has to be added at the top. No other test changes.

@@ -4,6 +4,7 @@
  * sent as well as what was returned. Some tests close the server first to see how a refused
  * connection is handled.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -92,22 +93,31 @@
         [Fact]
         public void MyWebClientKeepsTheAddressAfterARedirect()
         {
+            // Every path the server receives, in order, so the followed address is checked on the server side too.
+            var paths = new List<string>();
             using (var server = new LocalServer(c =>
             {
+                paths.Add(c.Request.Url.AbsolutePath);
                 if (c.Request.Url.AbsolutePath == "/comic")
                 {
                     // Redirect answers with a 302 to /truyen/comic, which the client follows.
                     c.Response.Redirect(c.Request.Url.GetLeftPart(System.UriPartial.Authority) + "/truyen/comic");
                 }
+                else if (c.Request.Url.AbsolutePath == "/truyen/comic")
+                {
+                    LocalServer.Reply(c, 200, "page");
+                }
                 else
                 {
-                    LocalServer.Reply(c, 200, "page");
+                    // Any other address means the redirect was followed to the wrong place.
+                    LocalServer.Reply(c, 404, "unexpected");
                 }
             }))
             {
                 var w = new MyWebClient();
                 Assert.Equal("page", w.DownloadString(server.Url + "comic"));
                 Assert.Equal(server.Url + "truyen/comic", w.ResponseUri.AbsoluteUri);
+                Assert.Equal(new[] { "/comic", "/truyen/comic" }, paths);
             }
         }
     }
